A sneak attack ignores how its target is doing after the opening blow. Every hit counts as a failed evade, even when the target was not caught posing and has been told to defend, and leftover actions are still played out against a target that is already dead. Only a hit on a target caught by surprise should count as a failed evade; any other hit should be resolved against the defence drawn for the target, for both damage and stamina. When the target dies, the attack should end there and drop the unused actions. Sneaking should reward surprise, not make defending pointless.

The sneak attack already distinguishes two situations when the character gets close. If the target's CurrentState is Pose, the talk audio stops, the detection sound plays and the target receives "StealthAttack". In any other state it receives "Defend". That distinction is then forgotten, because CombatResolutionsEvents sets defense to Evade_Fail unconditionally and computes StealthDamage from it. A target that has just been told to defend is hurt as if it had tried to evade and failed.

The end of the hit has a similar blind spot. AttackEndEvaluation looks only at m_attackActions.Count when deciding whether to loop back through MoreAttacks. It does look at the Dead state, but only in the other branch, to pick the walk-back distance and the final event. So a target that dies with actions still queued is sent through another round. Unless the shared cycle in IAttack stops that, which has to be checked, the corpse is approached again and told to defend.

Both problems come down to the follow-up hits not respecting the state of the target, so I treat them as one piece of work. What I need is a memory of whether this particular approach was a surprise, a way to keep the drawn defence alive past a surprise hit, and a check for death before the queue is consulted.

For the surprise I store the result of the existing Pose comparison in a field, targetSurprised, and branch on that field. The audio and the two events therefore still follow exactly the same condition. I do not query CurrentState again in CombatResolutionsEvents, because by then the target has already processed "StealthAttack" and has probably left Pose. The moment of the approach is the only reliable time to ask.

The flag is consumed by the hit it belongs to. CombatResolutionsEvents forces Evade_Fail only when targetSurprised is true and then clears it. If the next approach finds the target in any other state, the flag is false anyway; clearing it also covers the case where the cycle does not call CloseToEnemyEvents again for a follow-up hit. I also reset it in Start_EnterState beside alreadyCloseToEnemy, so an attack that is interrupted between approach and hit cannot lend its surprise to the next one.

The drawn defence needs more care. The comment on CombatResolutionsEvents says the method replaces the drawn defence, so defense holds the draw when the method begins. A surprise hit overwrites it. If the shared cycle draws anew for every hit, nothing more is needed, but if it draws once per attack, the second hit would still find Evade_Fail there and the new rule would silently do nothing. I record the value in drawnDefense first and put it back just before MoreAttacks. With a fresh draw per hit that is harmless, and with a single draw it is what makes the rule work.

The restore has to come after SetStamina, which takes the same defense value. For a surprise hit, stamina should go on seeing Evade_Fail, as it does now. For a hit on a defending target it sees the drawn defence, so damage and stamina agree on what happened. It must also come before ProcessInternalState, since that call may start the next round at once.

Take a posing target, three queued actions and a drawn defence other than Evade_Fail, with the target defending after the first blow. Under the present lines all three hits pass Evade_Fail to StealthDamage. Under the new lines the first passes Evade_Fail, because the approach found Pose, and the second and third pass the drawn defence. If the draw happens to be Evade_Fail itself, all three hits resolve as they do today. A target that is not posing at the first approach gets no surprise hit at all, which matches the "Defend" it is sent.

For the dead target, suppose two actions remain when the killing hit reaches AttackEndEvaluation. Today Count is 2, so the method asks for MoreAttacks. With the new lines TargetIsDead is true, the queue is emptied, Count is 0 and the method goes on to the camera switch, a walk back of 2 units and "StealthEnded". With a living target and two actions left it still asks for MoreAttacks, and with none left it still walks back 1.5 and sends "EnemyisDead_NO".

I empty the queue rather than merely adding the death check to the condition. Skipping the loop alone would leave the unused actions in m_attackActions, where the character's next attack would probably pick them up. The collection already offers Add-style use and a Count, and is most likely a plain list, so Clear is the natural call. Whether any interface element mirrors that queue and expects its entries to be consumed one by one still has to be checked.

The death comparison now matters in three places, so it becomes a small property. It reads CurrentState each time instead of caching the answer, because the present code also evaluates it twice, once before the walk and once after it. A target that reaches Dead during the walk is therefore still reported with "StealthEnded". The two walk-back distances get names beside it, with the same values of 2 and 1.5.

I leave goingToCounter at false for every hit. Letting an alerted target counter would be a separate design decision, and nothing in the problem calls for it. StealthDamage already takes the defence as a parameter, so it is probably prepared for values other than Evade_Fail, but its results for the other defences should be looked at, since follow-up hits will now exercise them. Elsewhere the upgrade panel uses "Stealth" as a label and the weapon store parses a Stealth value for level five; neither depends on how this class resolves a hit.

Tests should pin down four things: a posing target gives Evade_Fail on the first hit and the drawn defence on the next; a target in another state gives the drawn defence from the start; SetStamina receives the same defence that the damage was computed with; and a kill with actions left empties the queue, never asks for MoreAttacks and ends in "StealthEnded". The comments that promise a failed evade on every hit, and a loop for every leftover action, become untrue and have to change along with the behaviour.

@@ -1,18 +1,40 @@
 /*
  * Sneak attack built on IAttack. Start queues the player's actions, switches to weapon animations
- * and enters the same run-and-hit cycle. Each hit counts as a failed evade for stealth damage, and
- * getting close alerts the target. Once no actions remain, the character walks back and the game
- * gets "EnemyisDead_NO" or "StealthEnded", depending on whether the target died.
+ * and enters the same run-and-hit cycle. Getting close alerts the target. A hit on a target caught by
+ * surprise counts as a failed evade for stealth damage; any other hit is resolved against the drawn
+ * defence. Once the target is dead or no actions remain, the character walks back and the game gets
+ * "EnemyisDead_NO" or "StealthEnded", depending on whether the target died.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Stealth : IAttack
 {
+	private const float WalkBackDistanceFromDead = 2f;
+	private const float WalkBackDistanceFromAlive = 1.5f;
+
+	/// <summary>
+	/// True from the moment the target is caught posing until the hit of that approach is resolved.
+	/// </summary>
+	private bool targetSurprised;
+
+	/// <summary>
+	/// The defence drawn for the current hit, kept because a surprise hit overwrites it.
+	/// </summary>
+	private ChooseDefencePanel.DefenceType drawnDefense;
+
+	/// <summary>
+	/// Read anew on every use, as the target may still die while the character walks back.
+	/// </summary>
+	private bool TargetIsDead
+	{
+		get { return Character.EnemyBehaviour.CurrentState == NVAgentBehaviour.AgentState.Dead; }
+	}
 	
 	public IEnumerator Start_EnterState()
 	{
 		alreadyCloseToEnemy = false;
+		targetSurprised = false;
 
 		FightManager.Instance.AttackTurns++;
 
@@ -37,11 +59,14 @@
 
 	/// <summary>
 	/// A target still posing is caught by surprise: its talk audio stops, the detection sound plays
-	/// and it gets "StealthAttack". In any other state it gets "Defend".
+	/// and it gets "StealthAttack". In any other state it gets "Defend". Which of the two happened is
+	/// remembered for the hit that follows.
 	/// </summary>
 	public override void CloseToEnemyEvents()
 	{
-		if (Character.EnemyBehaviour.CurrentState == NVAgentBehaviour.AgentState.Pose)
+		targetSurprised = Character.EnemyBehaviour.CurrentState == NVAgentBehaviour.AgentState.Pose;
+
+		if (targetSurprised)
 		{
 			if (GameManager.s_current.enemiesTalkAudioSrcEffect != null)
 				GameManager.s_current.enemiesTalkAudioSrcEffect.audio.Stop();
@@ -74,32 +99,47 @@
 	}
 
 	/// <summary>
-	/// Replaces the drawn defence: every stealth hit is an Evade_Fail, and the damage is computed
-	/// for that.
+	/// A target caught by surprise cannot defend: the drawn defence is replaced by an Evade_Fail.
+	/// The surprise is used up by that one hit. Any other hit keeps the drawn defence, and the damage
+	/// is computed for whichever of the two applies.
 	/// </summary>
 	public override void CombatResolutionsEvents()
 	{
-		defense = ChooseDefencePanel.DefenceType.Evade_Fail;
+		drawnDefense = defense;
+		if (targetSurprised)
+		{
+			defense = ChooseDefencePanel.DefenceType.Evade_Fail;
+			targetSurprised = false;
+		}
 		Character.DamageToApply = CombatResolutions.StealthDamage(Character, Character.EnemyBehaviour, defense);
 		GameManager.s_current.m_BattleActions.goingToCounter = false;
 	}
 
 	/// <summary>
-	/// Actions left over loop back through MoreAttacks. Otherwise it switches to the OTS camera and
-	/// walks back 2 units if the target died or 1.5 if not, skipping the walk when no callback is
-	/// returned.
+	/// While the target lives, actions left over loop back through MoreAttacks with the drawn defence
+	/// put back in place. Actions left over for a dead target are dropped. When the attack is over it
+	/// switches to the OTS camera and walks back 2 units if the target died or 1.5 if not, skipping
+	/// the walk when no callback is returned.
 	/// </summary>
 	public override IEnumerator AttackEndEvaluation()
 	{
 		FightManager.Instance.SetStamina(Character, defense);
 
+		if (TargetIsDead)
+		{
+			// Nobody is left to hit, and unused actions must not end up in the next attack.
+			Character.m_attackActions.Clear();
+		}
+
 		if (Character.m_attackActions.Count > 0)
 		{
+			// Stamina has been settled, so a surprise hit no longer needs its Evade_Fail.
+			defense = drawnDefense;
 			ProcessInternalState(InternalEvents.MoreAttacks);
 		}
 		else
 		{
-			float distance = (Character.EnemyBehaviour.CurrentState == NVAgentBehaviour.AgentState.Dead) ? 2f : 1.5f;
+			float distance = TargetIsDead ? WalkBackDistanceFromDead : WalkBackDistanceFromAlive;
 			GameManager.s_current.m_panelsManager.m_cameraController.UseActiveCamera("OTS", PanelCameraFrame.FrameType.Render_Player, false);
 			System.Func<float, IEnumerator> callback = Character.WalkBackCallback();
 			if (callback != null)
@@ -107,7 +147,7 @@
 				yield return StartCoroutine(callback(distance));
 			}
 			Character.ProcessState("WalkedBack");
-			if (Character.EnemyBehaviour.CurrentState != NVAgentBehaviour.AgentState.Dead)
+			if (!TargetIsDead)
 			{
 				GameManager.s_current.ProcessEvent("EnemyisDead_NO");
 			}
